When a lookup or an update fails while Pozostale_1 runs, the exception doesn't say which of the three Plan_Zakupow records was involved. It also leaves the run's execution control on the form stack and skips the normal termination. Make a failed run report what it was doing, including the parent's key name and value when a record is being looked up or written. It should surface as an InvalidOperationException with the original exception kept inside. Cleanup must happen on failure just as on success. Successful runs must behave as they do now.

Run creates an ExecutionControl, adds it to FormStack.Stack, builds the sources through InitDatabase and then loops over RowLoadData. Only after the loop does it call Terminate and remove the control from the stack. Nothing protects that tail. If anything between the Add and the Remove throws, both closing calls are skipped, so the stack keeps an entry for a run that has already ended and the data sources are never released by this run.

The second weakness is what the exception says. The same three Update calls stand in each of the three mode branches, and three similar lookups bind their parameters from v_LpZapisu_1, v_LpZapisu_2 and v_LpZapisu_3. All of them go to the same kind of table, with the same parameter names. A database error coming out of one of them probably describes a constraint, a timeout or a conversion, but not which of the parent's three keys was being handled. Whoever reads it has to guess among three records.

That guess matters here because the run adds a remaining amount to existing values instead of setting them. If the second write fails, the first may already be stored, and repeating the whole run would probably add the amount to it twice. Whether a surrounding transaction undoes the first write depends on the framework and still has to be checked. Either way, the person repairing the data needs to know where the run stopped.

I could wrap each call in its own try and catch, but that means three wrappers for lookups and nine for updates, and it raises the question of which lookup call really reaches the database. ReinitSource may do it, or the engine may wait until a row is requested. Recording the current step as the work proceeds avoids that question: the step set before a link's parameters are bound stays in force until the next one is set, so a late failure is still attributed to the right key.

So I keep one private string, currentStep, and let Run do the only catch. It throws an InvalidOperationException whose message is the step placed after "Pozostale_1 failed while ", with the caught exception as its inner exception. The type and stack trace of the real cause stay available there. To keep the loop readable, its body moves into a private ProcessPasses, and Run is left with the stack entry, the error translation and the cleanup.

Take keys 811, 812 and 813, and suppose the second Update in the create branch throws. With the present lines the caller gets the bare database exception, the control remains on the stack and Terminate is not called by Run. With the new lines the message reads "Pozostale_1 failed while writing the record for v_LpZapisu_2 = 812.", the database exception is inside it, and the control is gone from the stack. If the lookup for the third key fails instead, the message says "looking up v_LpZapisu_3 = 813".

The update branches need some care. Each of them writes all three links, and a comment already says that several true mode flags mean several updates in one pass. I don't want to alter that, so the three conditions stay and each calls a shared UpdateLinks, which writes link 0, link 9 and link 17 in the present order. Within one call, a failure naming the second key means the first link's Update has returned. It does not prove that this was the first branch to run, and the message makes no such claim.

Cleanup belongs in a finally block, with a second one nested inside it. Terminate has to come before the removal, because CloseForm overrides are meant to find the control still on the stack, and I keep that order on both paths. The inner finally ensures the removal even if Terminate throws. The block also turns DisableKeys off first, since a failure in the middle of loading would otherwise leave the keys disabled. After a normal run that flag is probably already off, so setting it again should change nothing.

One consequence is that CloseForm overrides now run after a failed pass as well, which is what a cleanup hook should expect. Another is that an exception thrown by Terminate during a failure would replace the translated one. I accept that: suppressing a cleanup error would need a policy this class does not have. An error from Terminate after a successful loop still leaves Run with its own type, because it arises outside the catch.

The parameterless constructor has a comment saying that Run throws a NullReferenceException on such an instance, because parent is null. That stops being accurate, so the comment has to change with the behaviour. The step set straight after InitDatabase covers this case: evaluating parent.v_LpZapisu_1 fails while the step still reads "reading the LpZapisu keys from parent", which points at the missing parent and not at query building. The NullReferenceException becomes the inner exception.

The exception type is the change callers can notice. Przelicz calls Run on the instance it gets from Provide and calls Terminate itself too, so a repeated Terminate already has to be harmless and the signatures stay as they are. Any handler further up that catches a specific database exception would need to look at the inner exception instead. I still have to check whether such a handler exists, and whether the framework uses exceptions of its own to signal a deliberate abort.

A test should make each of the three lookups and each of the three updates fail in turn, then check the key name and value in the message, the identity of the inner exception and the absence of the control from FormStack.Stack. A CloseForm override that records whether the control is still on the stack pins down the cleanup order for success and failure alike. A case where that override itself throws should confirm that the control is removed anyway. Finally, a successful run should show the same number and order of updates as today.

@@ -8,6 +8,7 @@
  * writes all three links back with Update. Link 0 carries WYDZIAL and SyMat, link 9 only SyMat,
  * and link 17 neither.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         /// field is read or written.
         /// </summary>
         public FieldStack reflect;
+        /// <summary>
+        /// What ProcessPasses is doing at the moment, worded to follow "failed while"; Run puts it
+        /// into the message when a step throws.
+        /// </summary>
+        private string currentStep;
         /*##ClassInfo##Parent##*/
         [ParentProgram(false, true)]
         public Przelicz parent;
@@ -66,7 +72,8 @@
         public Pozostale_1()
         {
             // Leaves parent null, but DataInitialize and RowFinalize dereference parent, so Run on
-            // an instance built here throws NullReferenceException once a source exists.
+            // an instance built here throws InvalidOperationException around a
+            // NullReferenceException once a source exists.
             RegisterFields();
         }
 
@@ -203,45 +210,84 @@
 
         public virtual void Run()
         {
-            // The mode flags set here decide which of the three Update branches below run.
+            // The mode flags set here decide which of the Update branches in ProcessPasses run.
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
+            try
+            {
+                ProcessPasses();
+            }
+            catch (Exception ex)
+            {
+                // The step names the LpZapisu key in progress, which ex itself may not mention.
+                throw new InvalidOperationException("Pozostale_1 failed while " + currentStep + ".", ex);
+            }
+            finally
+            {
+                // A failure inside RowLoadData leaves the keys disabled.
+                executionControl.DisableKeys = false;
+                try
+                {
+                    // Terminate runs before the control is removed from FormStack.Stack, so
+                    // CloseForm overrides still see it on the stack.
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The working part of Run; keeps currentStep up to date so Run can name a failed step.
+        /// </summary>
+        private void ProcessPasses()
+        {
+            currentStep = "building the Plan_Zakupow queries";
             // Sources are built once per Run, not per pass; DataInitialize only rebinds their
             // parameters.
             InitDatabase();
+            currentStep = "reading the LpZapisu keys from parent";
             // The loop ends when RowLoadData returns false; RowNumber is stored as CurrentDataRow,
             // which makes the next call stop.
             for (int Row = 0; RowLoadData(Row); Row++)
             {
+                currentStep = "adding v_Wart_Pozostala to the links";
                 RowFinalize();
                 // Each mode branch updates all three links; if more than one mode flag is true, a
                 // link is updated once for each such flag in the same pass.
                 if (executionControl.IsCreateMode)
                 {
-                    tablePlan_ZakupowLink0.Update();
-                    tablePlan_ZakupowLink9.Update();
-                    tablePlan_ZakupowLink17.Update();
+                    UpdateLinks();
                 }
                 if (executionControl.IsUpdateMode)
                 {
-                    tablePlan_ZakupowLink0.Update();
-                    tablePlan_ZakupowLink9.Update();
-                    tablePlan_ZakupowLink17.Update();
+                    UpdateLinks();
                 }
                 if (executionControl.IsDeleteMode)
                 {
-                    tablePlan_ZakupowLink0.Update();
-                    tablePlan_ZakupowLink9.Update();
-                    tablePlan_ZakupowLink17.Update();
-                }
+                    UpdateLinks();
+                }
+                currentStep = "processing application events";
                 // Lets the framework process pending application events between passes.
                 executionControl.ApplicationEvents();
             }
-            // Terminate runs before the control is removed from FormStack.Stack, so CloseForm
-            // overrides still see it on the stack.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Writes the links in key order. The amounts are added, not set, so after a failure the
+        /// key named in currentStep shows where the writing stopped.
+        /// </summary>
+        private void UpdateLinks()
+        {
+            currentStep = "writing the record for v_LpZapisu_1 = " + parent.v_LpZapisu_1;
+            tablePlan_ZakupowLink0.Update();
+            currentStep = "writing the record for v_LpZapisu_2 = " + parent.v_LpZapisu_2;
+            tablePlan_ZakupowLink9.Update();
+            currentStep = "writing the record for v_LpZapisu_3 = " + parent.v_LpZapisu_3;
+            tablePlan_ZakupowLink17.Update();
         }
 
         /// <summary>
@@ -332,6 +378,7 @@
 
             if (DataSource0tablePlan_Zakupow != null)
             {
+                currentStep = "looking up v_LpZapisu_1 = " + parent.v_LpZapisu_1;
                 // Min and Max get the same value; the filter compares LpZapisu only with
                 // LpZapisuMin, so this is an exact-match lookup for v_LpZapisu_1.
                 DataSource0tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink0.PrepareLpZapisu(parent.v_LpZapisu_1));
@@ -374,6 +421,7 @@
 
             if (DataSource9tablePlan_Zakupow != null)
             {
+                currentStep = "looking up v_LpZapisu_2 = " + parent.v_LpZapisu_2;
                 // Same exact-match lookup for link 9, keyed by v_LpZapisu_2.
                 DataSource9tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink9.PrepareLpZapisu(parent.v_LpZapisu_2));
                 DataSource9tablePlan_Zakupow.AddQuery("LpZapisuMax", tablePlan_ZakupowLink9.PrepareLpZapisu(parent.v_LpZapisu_2));
@@ -409,6 +457,7 @@
 
             if (DataSource17tablePlan_Zakupow != null)
             {
+                currentStep = "looking up v_LpZapisu_3 = " + parent.v_LpZapisu_3;
                 // Same exact-match lookup for link 17, keyed by v_LpZapisu_3.
                 DataSource17tablePlan_Zakupow.AddQuery("LpZapisuMin", tablePlan_ZakupowLink17.PrepareLpZapisu(parent.v_LpZapisu_3));
                 DataSource17tablePlan_Zakupow.AddQuery("LpZapisuMax", tablePlan_ZakupowLink17.PrepareLpZapisu(parent.v_LpZapisu_3));
